The comment on the upgrade-limit test says a card takes one upgrade without the command skills and the deck has three slots without the adrenaline skills, but the session there only learns all six. Those starting limits need coverage of their own: a player who has the guardsman upgrades but none of the limit-raising skills should get one upgrade per card and three card slots.

The test named for the command and adrenaline skills opens its session with `Command`, the three adrenaline skills and the four guardsman upgrade skills all learnt. Its comment gives two more numbers in brackets, one upgrade and three slots without those skills, but that session can never reach that state. So the starting limits are a claim in prose only. If the base allowance rose from one to four, a fully skilled session could look just the same, and the skills would be worth nothing to the player.

I want a second fact beside the first, with a session that learns only the four guardsman upgrades. They have to be learnt, because otherwise a low count could come from having nothing to tick and not from the limit. Both tests then need the same four skills, so I give them a name, `Guardsman`, next to `Command`, and let the `Skills` helper join the groups. The order passed to the existing session stays the same: command, adrenaline, then the four upgrades. Turning the existing fact into a theory with two rows would be the other way, but that test ticks several upgrades in one script, and the scripts for the two cases differ too much to share cleanly.

With `Guardsman` alone, the bunker's card panel should first read 0 of 1 upgrades selected, and after one click on `CheckboxUpg1` it should read 1 of 1. The deck should then show `CardSlot2` with the plain `card_slot` picture and no `CardSlot3` with it, since slots count from zero and the third is therefore number 2. Under the present session the same bunker is only ever seen with all the limit-raising skills, so neither reading is checked there.

A few details need care. The panel may use the singular for a limit of one, so the pattern accepts both upgrade and upgrades; the numbers are what matters. A locked slot might be drawn with another picture, so I rule out only a fourth usable slot and not every object named `CardSlot3`. I don't assume which upgrade the first checkbox stands for: the deck check asks for a guardsman card followed by exactly one upgrade bubble, whichever it is. That relies on bubbles of unticked upgrades being hidden, which is probably so and should be confirmed when the test is run.

I leave out a click on a second checkbox once the limit is reached. Whether the game disables it, ignores it or swaps the choice is not something I can settle from this test, and a guess would make a brittle check. The comment on the existing test loses its bracketed numbers, because they now stand above the test that proves them; the rest of that test keeps its checks.

@@ -16,6 +16,7 @@
     private static readonly string[] Valkyrie = { "IG_SKILL_Valkyrie", "IG_SKILL_HotshotVolleyGun", "IG_SKILL_DeepStrike", "IG_SKILL_GrenadeKrak", "IG_SKILL_MoveThroughCover" };
     private static readonly string[] Bastion = { "IG_SKILL_Bastion", "IG_SKILL_PowerSword", "IG_SKILL_RefractorField", "IG_SKILL_FireOnMyTarget", "IG_SKILL_GetBackInTheFight" };
     private static readonly string[] Command = { "IG_SKILL_Command1", "IG_SKILL_Command2", "IG_SKILL_Command3" };
+    private static readonly string[] Guardsman = { "IG_SKILL_Aegis", "IG_SKILL_GrenadeFrag", "IG_SKILL_Sergeant", "IG_SKILL_LookOutSir" };
 
     private static string[] Skills(params string[][] groups)
     {
@@ -144,14 +145,35 @@
         }
     }
 
-    // With the three command skills a card takes four upgrades (one without), with the three adrenaline skills the
-    // deck has nine card slots (three without): the bunker's guardsman card with its frag grenade, sergeant, Aegis
-    // and look out sir upgrades, which the sergeant's unit is spawned for.
+    // Without the command and the adrenaline skills a card takes one upgrade and the deck has three card slots: the
+    // bunker's guardsman card, all four of its upgrades learnt, is made with the one ticked.
+    [Fact]
+    public void WithoutTheCommandAndAdrenalineSkillsACardTakesOneUpgradeAndTheDeckHasThreeCardSlots()
+    {
+        using (Session player = new Session("ImpG", Guardsman))
+        {
+            player.Run(Start.ToBattle("ImpG") + Session.Build("PlotLeft0", "Bunker") + "frames 30");
+            string output = player.Run("tap " + player.Find("PrefabBuildingBunker") + "; show SubPanelCardsIG; click CheckboxUpg1; "
+                + "show SubPanelCardsIG; click TacticsBackButton; frames 600; show PanelDeck");
+
+            Assert.Matches("UpgradesSelected \"0 of 1 upgrades? selected\"", PlayerRun.Section(output, "show SubPanelCardsIG"));
+            string ticked = PlayerRun.Section(PlayerRun.After(output, "click CheckboxUpg1"), "show SubPanelCardsIG");
+            Assert.Matches("UpgradesSelected \"1 of 1 upgrades? selected\"", ticked);
+            string deck = PlayerRun.After(output, "show PanelDeck");
+            Assert.Contains("CardSlot2 <card_slot>", deck);
+            Assert.DoesNotContain("CardSlot3 <card_slot>", deck);
+            Assert.Matches("Background <card_ig_guardsman>\\n    CardUpgrade\\w+ <\\w+>\\n(?!    CardUpgrade)", deck);
+        }
+    }
+
+    // With the three command skills a card takes four upgrades, with the three adrenaline skills the deck has nine
+    // card slots: the bunker's guardsman card with its frag grenade, sergeant, Aegis and look out sir upgrades,
+    // which the sergeant's unit is spawned for.
     [Fact]
     public void TheCommandSkillsAllowFourUpgradesOnACardAndTheAdrenalineSkillsNineCardSlots()
     {
-        using (Session player = new Session("ImpG", Skills(Command, new string[] { "IG_SKILL_Adrenaline1", "IG_SKILL_Adrenaline2", "IG_SKILL_Adrenaline3",
-            "IG_SKILL_Aegis", "IG_SKILL_GrenadeFrag", "IG_SKILL_Sergeant", "IG_SKILL_LookOutSir" })))
+        using (Session player = new Session("ImpG", Skills(Command, new string[] { "IG_SKILL_Adrenaline1", "IG_SKILL_Adrenaline2", "IG_SKILL_Adrenaline3" },
+            Guardsman)))
         {
             player.Run(Start.ToBattle("ImpG") + Session.Build("PlotLeft0", "Bunker") + "frames 30");
             string output = player.Run("tap " + player.Find("PrefabBuildingBunker") + "; show SubPanelCardsIG; click CheckboxUpg1; click CheckboxUpg2; "
